On the water-replacement panel, a result is only refreshed when the last reading of its step changes. Correcting a before-filling level, the cylinder area, the sample mass, a wet-soil or box mass, or the moisture content leaves the old volume, density or moisture standing beside inputs it no longer matches. For all five points, each result should follow every input its formula uses, down to the dry density, replacing whatever the result box holds. While a step's last reading is blank, changing its other inputs should leave its result alone. Loading a record must still recompute nothing.

Each derived box on this panel has a formula with two or three inputs, but the step behind it is tied to just one of them. The seat-plate and pit volumes are computed in the handlers named after the after-filling levels, the wet density in the one named after the volume box, the moisture in the one named after the dry-soil box, and the dry density in the one named after the wet-density box. The comments admit as much: the moisture step says that changing the wet-soil or box mass alone does not pass through it.

That works while somebody fills a row strictly in order, because the last reading happens to be the trigger. It fails on correction. A technician who mistyped an earlier reading goes back, fixes it, and sees the result stay where it was. Nothing signals that the figure is stale, and a density that disagrees with its own inputs is exactly the kind of error that gets copied into a report.

The example in the comments shows it. With wet 60, box 20 and dry 52 the moisture is 25, and with a wet density of 1.9 the dry density is 1.52. If the wet-soil mass is corrected to 61.6, the formula gives 41.6 / 32, which is 1.3, so the moisture should be 30 and the dry density about 1.46. Today neither box moves: the wet-soil box does not reach the moisture step, and even a new moisture would not reach the dry density.

With the new wiring, the same correction fires 含水率输入1_TextChanged, which finds the dry-soil box filled and runs the existing moisture step. Writing 含水率1 then fires 干密度输入1_TextChanged, which finds the wet density present and runs the dry-density step. The boxes go to 30 and roughly 1.46 before rounding; the digits finally displayed are up to RoundingOff.SetFormat, which I am leaving alone.

The mass input behaves the same way. A sample mass of 3800 over a volume of 2000 gives 1.9. Correcting the mass to 3900 should give 1.95, but the wet density currently stays at 1.9 until the volume changes. Afterwards the mass box reruns the division at once, and the change in wet density carries on to the dry density through the step that already listens for it.

The simplest fix would be to subscribe the existing step handlers directly to the other boxes. I decide against that because of the ordinary first pass through a row. Typing a sample mass before any water level would then call the calculator with an empty volume on every keystroke, and whatever it returns for that would land in a result box that stays untouched today. The calculator lives elsewhere, so I do not want to rely on it being polite there.

So every step gets a small companion handler per point that first checks the step's last reading. If that box is blank or only spaces, it does nothing and the result stays as it is. Otherwise it calls the step handler that already exists. That keeps the row quiet during entry and makes it live once it is complete, and each formula call and its formatting stay in a single place.

This check also means the calculator meets no new kind of input. A before level, an area or a mass can already be empty when the last reading is typed, since the existing handlers pass the strings through unchecked. The companions only ever run a step with its last reading filled, so any combination of texts they pass is one the existing triggers could already have produced.

I also consider one generic helper that takes the boxes for a point and does calculation and formatting together. The panel is written as one explicit handler per point, though, and the parameter type of SetFormat is defined elsewhere, so a helper would have to assume it. Staying explicit is longer, but it compiles against the same fields in the same way, and a wrong digit in a box name is easy to spot when five near-identical methods sit together.

The subscriptions go in a private method called from the constructor right after InitializeComponent, since the boxes do not exist before that. Any text the designer sets during construction therefore cannot trigger the new handlers. The constructor keeps its signature; the other check modules expose a parameterless UcProcessInfo constructor too, and a host probably creates this panel the same way. I avoid naming the companions after boxes in the usual pattern, because another part of this class may already own a handler called txb含水率1_TextChanged.

The cylinder area feeds two formulas, so its box gets two subscriptions, one for the seat-plate volume and one for the pit volume. Each makes its own check: if only the seat-plate level is in, changing the area refreshes that volume and leaves the pit volume alone. If the designer happens to wire one of these boxes to its step already, the step simply runs twice with the same texts, which is harmless.

Loading needs no extra guard. The companions write nothing themselves; they only call step handlers, and those return at once while firstLoading is true. Filling the boxes from a saved record therefore still leaves the results as loaded. What does change is that a result typed over by hand is replaced when any of its inputs changes afterwards, rather than only when the last reading does. That is the intended meaning of a derived box, and the task says so.

The new events do not form a loop among these steps. Levels and area lead to volume, volume and mass to wet density, box masses to moisture, and wet density and moisture to dry density; none of these steps writes back to an earlier box. Formatting may rewrite a result and raise its event again, so a later step can run twice, just as the chain already allows. Whatever listens to the dry density, probably the compaction, should be checked once for not writing into an input. Several comments that describe single triggers become false and need rewording along with the code.

A test should build the panel with firstLoading false, complete a row, then alter each non-final input in turn and compare the result with a direct calculator call passed through the same formatting. It should repeat this for all five points while confirming the other four rows do not move, since a mistyped digit is the likeliest mistake here. Two more cases matter: with the last reading blank, changing the other inputs leaves a preset result intact, and with firstLoading true nothing is written at all.

@@ -4,7 +4,8 @@
  * unchanged to the one shared calculator. It writes the returned string into a result box and then
  * hands that box to RoundingOff.SetFormat. Setting a result box's Text can raise that box's own
  * TextChanged, which is how one step can start the next. Every handler does nothing while
- * firstLoading is true.
+ * firstLoading is true. The other inputs of a step rerun it as well, through the 输入 handlers,
+ * but only once the last reading of that step has been filled in.
  */
 namespace CHK_SoilTestWater
 {
@@ -20,12 +21,65 @@
         private SoilTestWaterCalcutate soilTestWaterCalc = new SoilTestWaterCalcutate();
 
         /// <summary>
-        /// The constructor only builds the designer controls; the handlers below read and write
-        /// those boxes by name, so they rely on it having run.
+        /// The constructor builds the designer controls and then attaches the 输入 handlers; the
+        /// handlers below read and write those boxes by name, so they rely on it having run.
         /// </summary>
         public UcProcessInfo()
         {
             InitializeComponent();
+            this.Attach输入Handlers();
+        }
+
+        /// <summary>
+        /// Ties every input that is not the last reading of its step to that step, point by point.
+        /// The cross-section box feeds two volumes, so it is attached twice.
+        /// </summary>
+        private void Attach输入Handlers()
+        {
+            this.txb座板注水前水位1.TextChanged += this.座板容积输入1_TextChanged;
+            this.txb储水筒断面积1.TextChanged += this.座板容积输入1_TextChanged;
+            this.txb试坑注水前水位高度1.TextChanged += this.试坑体积输入1_TextChanged;
+            this.txb储水筒断面积1.TextChanged += this.试坑体积输入1_TextChanged;
+            this.txb取自试坑内试样质量1.TextChanged += this.湿密度输入1_TextChanged;
+            this.txb盒与湿土质量1.TextChanged += this.含水率输入1_TextChanged;
+            this.txb盒质量1.TextChanged += this.含水率输入1_TextChanged;
+            this.txb含水率1.TextChanged += this.干密度输入1_TextChanged;
+
+            this.txb座板注水前水位2.TextChanged += this.座板容积输入2_TextChanged;
+            this.txb储水筒断面积2.TextChanged += this.座板容积输入2_TextChanged;
+            this.txb试坑注水前水位高度2.TextChanged += this.试坑体积输入2_TextChanged;
+            this.txb储水筒断面积2.TextChanged += this.试坑体积输入2_TextChanged;
+            this.txb取自试坑内试样质量2.TextChanged += this.湿密度输入2_TextChanged;
+            this.txb盒与湿土质量2.TextChanged += this.含水率输入2_TextChanged;
+            this.txb盒质量2.TextChanged += this.含水率输入2_TextChanged;
+            this.txb含水率2.TextChanged += this.干密度输入2_TextChanged;
+
+            this.txb座板注水前水位3.TextChanged += this.座板容积输入3_TextChanged;
+            this.txb储水筒断面积3.TextChanged += this.座板容积输入3_TextChanged;
+            this.txb试坑注水前水位高度3.TextChanged += this.试坑体积输入3_TextChanged;
+            this.txb储水筒断面积3.TextChanged += this.试坑体积输入3_TextChanged;
+            this.txb取自试坑内试样质量3.TextChanged += this.湿密度输入3_TextChanged;
+            this.txb盒与湿土质量3.TextChanged += this.含水率输入3_TextChanged;
+            this.txb盒质量3.TextChanged += this.含水率输入3_TextChanged;
+            this.txb含水率3.TextChanged += this.干密度输入3_TextChanged;
+
+            this.txb座板注水前水位4.TextChanged += this.座板容积输入4_TextChanged;
+            this.txb储水筒断面积4.TextChanged += this.座板容积输入4_TextChanged;
+            this.txb试坑注水前水位高度4.TextChanged += this.试坑体积输入4_TextChanged;
+            this.txb储水筒断面积4.TextChanged += this.试坑体积输入4_TextChanged;
+            this.txb取自试坑内试样质量4.TextChanged += this.湿密度输入4_TextChanged;
+            this.txb盒与湿土质量4.TextChanged += this.含水率输入4_TextChanged;
+            this.txb盒质量4.TextChanged += this.含水率输入4_TextChanged;
+            this.txb含水率4.TextChanged += this.干密度输入4_TextChanged;
+
+            this.txb座板注水前水位5.TextChanged += this.座板容积输入5_TextChanged;
+            this.txb储水筒断面积5.TextChanged += this.座板容积输入5_TextChanged;
+            this.txb试坑注水前水位高度5.TextChanged += this.试坑体积输入5_TextChanged;
+            this.txb储水筒断面积5.TextChanged += this.试坑体积输入5_TextChanged;
+            this.txb取自试坑内试样质量5.TextChanged += this.湿密度输入5_TextChanged;
+            this.txb盒与湿土质量5.TextChanged += this.含水率输入5_TextChanged;
+            this.txb盒质量5.TextChanged += this.含水率输入5_TextChanged;
+            this.txb含水率5.TextChanged += this.干密度输入5_TextChanged;
         }
 
         /// <summary>
@@ -78,6 +132,34 @@
         }
 
         /// <summary>
+        /// 注水前水位或储水筒断面积变化时重算座板部分容积; nothing happens until 注水后水位 is filled in.
+        /// </summary>
+        private void 座板容积输入1_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb座板注水后水位1.Text.Trim().Length > 0) this.txb座板注水后水位1_TextChanged(sender, e);
+        }
+
+        private void 座板容积输入2_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb座板注水后水位2.Text.Trim().Length > 0) this.txb座板注水后水位2_TextChanged(sender, e);
+        }
+
+        private void 座板容积输入3_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb座板注水后水位3.Text.Trim().Length > 0) this.txb座板注水后水位3_TextChanged(sender, e);
+        }
+
+        private void 座板容积输入4_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb座板注水后水位4.Text.Trim().Length > 0) this.txb座板注水后水位4_TextChanged(sender, e);
+        }
+
+        private void 座板容积输入5_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb座板注水后水位5.Text.Trim().Length > 0) this.txb座板注水后水位5_TextChanged(sender, e);
+        }
+
+        /// <summary>
         /// 试坑体积 = (注水后水位 - 注水前水位) × 储水筒断面积
         /// </summary>
         private void txb试坑注水后水位高度1_TextChanged(object sender, System.EventArgs e)
@@ -120,12 +202,40 @@
         }
 
         /// <summary>
+        /// 注水前水位或储水筒断面积变化时重算试坑体积; nothing happens until 注水后水位 is filled in.
+        /// </summary>
+        private void 试坑体积输入1_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑注水后水位高度1.Text.Trim().Length > 0) this.txb试坑注水后水位高度1_TextChanged(sender, e);
+        }
+
+        private void 试坑体积输入2_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑注水后水位高度2.Text.Trim().Length > 0) this.txb试坑注水后水位高度2_TextChanged(sender, e);
+        }
+
+        private void 试坑体积输入3_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑注水后水位高度3.Text.Trim().Length > 0) this.txb试坑注水后水位高度3_TextChanged(sender, e);
+        }
+
+        private void 试坑体积输入4_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑注水后水位高度4.Text.Trim().Length > 0) this.txb试坑注水后水位高度4_TextChanged(sender, e);
+        }
+
+        private void 试坑体积输入5_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑注水后水位高度5.Text.Trim().Length > 0) this.txb试坑注水后水位高度5_TextChanged(sender, e);
+        }
+
+        /// <summary>
         /// 试样湿密度 = 取自试坑内试样质量 / 试坑体积
         /// </summary>
         private void txb试坑体积1_TextChanged(object sender, System.EventArgs e)
         {
-            // Runs on a change of the volume box, not of the mass box. The mass in txb取自试坑内试样质量1
-            // is read as it stands at that moment.
+            // Runs on a change of the volume box and, through 湿密度输入1_TextChanged, of the mass box.
+            // Both texts are read as they stand at that moment.
             if (this.firstLoading) return;
             // By the summary formula, a sample mass of 3800 over a pit volume of 2000 gives a wet
             // density of 1.9. Writing this box can in turn start txb试样湿密度1_TextChanged, the
@@ -163,18 +273,46 @@
         }
 
         /// <summary>
+        /// 试样质量变化时重算试样湿密度; nothing happens until 试坑体积 is there to divide by.
+        /// </summary>
+        private void 湿密度输入1_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑体积1.Text.Trim().Length > 0) this.txb试坑体积1_TextChanged(sender, e);
+        }
+
+        private void 湿密度输入2_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑体积2.Text.Trim().Length > 0) this.txb试坑体积2_TextChanged(sender, e);
+        }
+
+        private void 湿密度输入3_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑体积3.Text.Trim().Length > 0) this.txb试坑体积3_TextChanged(sender, e);
+        }
+
+        private void 湿密度输入4_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑体积4.Text.Trim().Length > 0) this.txb试坑体积4_TextChanged(sender, e);
+        }
+
+        private void 湿密度输入5_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试坑体积5.Text.Trim().Length > 0) this.txb试坑体积5_TextChanged(sender, e);
+        }
+
+        /// <summary>
         /// 含水率 = ((盒与湿土质量 - 盒质量) / (盒与干土质量 - 盒质量) - 1) × 100
         /// </summary>
         private void txb盒与干土质量1_TextChanged(object sender, System.EventArgs e)
         {
-            // Recomputes moisture only on a change of the dry-soil box; changing the wet-soil or
-            // box mass alone does not pass through this handler.
+            // Recomputes moisture on a change of the dry-soil box; a change of the wet-soil or box
+            // mass arrives here through 含水率输入1_TextChanged.
             if (this.firstLoading) return;
             // By the summary formula, with wet 60, box 20 and dry 52: (60 − 20) / (52 − 20) =
             // 1.25, minus 1 gives 0.25, times 100 gives 25.
             this.txb含水率1.Text = this.soilTestWaterCalc.计算含水率(this.txb盒与湿土质量1.Text, this.txb盒质量1.Text, this.txb盒与干土质量1.Text);
-            // In this file, no handler recomputes dry density from a moisture change, so 实测干密度1
-            // picks up a new 含水率1 only the next time 试样湿密度1 changes.
+            // Writing 含水率1 raises 干密度输入1_TextChanged, so 实测干密度1 follows a new moisture
+            // at once when 试样湿密度1 is already filled in.
             BRARITOR.Base.CommonFunctions.RoundingOff.SetFormat(this.txb含水率1);
         }
 
@@ -207,12 +345,40 @@
         }
 
         /// <summary>
+        /// 盒与湿土质量或盒质量变化时重算含水率; nothing happens until 盒与干土质量 is filled in.
+        /// </summary>
+        private void 含水率输入1_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb盒与干土质量1.Text.Trim().Length > 0) this.txb盒与干土质量1_TextChanged(sender, e);
+        }
+
+        private void 含水率输入2_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb盒与干土质量2.Text.Trim().Length > 0) this.txb盒与干土质量2_TextChanged(sender, e);
+        }
+
+        private void 含水率输入3_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb盒与干土质量3.Text.Trim().Length > 0) this.txb盒与干土质量3_TextChanged(sender, e);
+        }
+
+        private void 含水率输入4_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb盒与干土质量4.Text.Trim().Length > 0) this.txb盒与干土质量4_TextChanged(sender, e);
+        }
+
+        private void 含水率输入5_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb盒与干土质量5.Text.Trim().Length > 0) this.txb盒与干土质量5_TextChanged(sender, e);
+        }
+
+        /// <summary>
         /// 实测干密度 = 试样湿密度 / (1 + 0.01 × 含水率)
         /// </summary>
         private void txb试样湿密度1_TextChanged(object sender, System.EventArgs e)
         {
-            // Entered on a change of the wet-density box, which can come from a typed value or
-            // from the wet-density handler above writing it.
+            // Entered on a change of the wet-density box, typed or written by the wet-density
+            // handler above, and through 干密度输入1_TextChanged on a change of the moisture box.
             if (this.firstLoading) return;
             // Reads 含水率1 exactly as it stands. Continuing the examples, 1.9 / (1 + 0.01 × 25) =
             // 1.52; if the moisture box is still empty, the result is whatever the calculator
@@ -255,5 +421,33 @@
             this.txb实测干密度5.Text = this.soilTestWaterCalc.计算实测干密度(this.txb试样湿密度5.Text, this.txb含水率5.Text);
             BRARITOR.Base.CommonFunctions.RoundingOff.SetFormat(this.txb实测干密度5);
         }
+
+        /// <summary>
+        /// 含水率变化时重算实测干密度; nothing happens until 试样湿密度 is filled in.
+        /// </summary>
+        private void 干密度输入1_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试样湿密度1.Text.Trim().Length > 0) this.txb试样湿密度1_TextChanged(sender, e);
+        }
+
+        private void 干密度输入2_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试样湿密度2.Text.Trim().Length > 0) this.txb试样湿密度2_TextChanged(sender, e);
+        }
+
+        private void 干密度输入3_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试样湿密度3.Text.Trim().Length > 0) this.txb试样湿密度3_TextChanged(sender, e);
+        }
+
+        private void 干密度输入4_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试样湿密度4.Text.Trim().Length > 0) this.txb试样湿密度4_TextChanged(sender, e);
+        }
+
+        private void 干密度输入5_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.txb试样湿密度5.Text.Trim().Length > 0) this.txb试样湿密度5_TextChanged(sender, e);
+        }
     }
 }
